The yes/no and coverage decisions in the cloud reveal component are hard to read. Flags are set, then overwritten a few lines later, conditions are spelled out as "return true, otherwise return false", the same neighbour check is written twice, and a visibility count is decremented only to be compared with 1. A reader has to simulate the code to learn the rule behind each answer. Please make every one of these decisions state its rule directly. Results, public signatures and the handling of map edges and fake reveal states must stay exactly as they are.

The trouble here is one habit that shows up in several methods: an answer is assembled in steps when it is really a single condition. Nothing computes a wrong value as far as I can tell. The cost is in reading, and it matters because these answers decide whether a tile's cloud is hidden or drawn, where an inverted condition would be easy to miss.

The first case is in GetTargetHeights. It asks whether the location is revealed and visible, then checks IsFakeRevealState and resets both answers to false. Someone who reads only the first two lines comes away with the wrong rule. The real rule is that a tile in a fake reveal state counts as hidden, and otherwise its own state applies. I want the fake check to come first and to be part of both definitions, so each flag is assigned once and is final.

That has one small consequence. For a fake tile, IsLocationRevealed and IsLocationVisible are no longer called, where today they run and their results are thrown away. Both only look things up in the coordinate lists and on the location, and the getters they end in are probably plain reads, so skipping them should have no effect beyond less work. It is still worth a quick check that GetIsVisible and GetIsRevealed change nothing on the location.

In the same method, targetVisibilities is declared empty and filled by an if/else on vertIndex being 0. The centre vertex uses the tile's own state and the other six go through the neighbour lookup. That is one value chosen by one condition, so a conditional expression fits. Only the selected side runs, just as now, so the neighbour method is still never called with index 0.

The neighbour lookup is the most awkward part. Four flags start as false, two more say whether each neighbour is usable, isAtTop is mixed in, and two nearly identical blocks then overwrite the flags. The rule is the same for both neighbours: outside the first and last rows the neighbour is always consulted, and in those rows it is consulted only if it exists and is not in a fake reveal state. I want that rule written once, in a small private method with the map edge comment beside it, and the four flags defined from its answer.

I consider folding the revealed and visible answers for a neighbour into one object, since ACloudRevealState is already built from such a pair. I decide against it, because that type carries coverage values for the vertex, and GetCloudOverlayColor takes six separate booleans. Pairing them up only to unpack them again would hide the rule behind another layer. Plain booleans with a shared check are enough.

One edge case needs care. In a middle row, a missing neighbour is still passed on to IsLocationRevealed, which reads loc.TileCoord and would throw on null. The present condition behaves that way, because not being at the top is enough by itself. Probably the map guarantees a neighbour there, but that remains to be checked, and this work is not the place to change it. The new check therefore keeps the same "or" and does not quietly turn null into hidden everywhere.

Walking through that lookup with values helps. Take a tile with Y equal to 0 and a null first neighbour: today hasCorrectAdj1 is false and isAtTop is true, so the block is skipped and both flags stay false. Under the new form the shared check returns false, and both flags short-circuit to false. With Y at 3 on a map of height 10 and an existing but fake neighbour, today the second half of the condition is true and the neighbour is queried. The new check also returns true there, so it is queried in the same order, revealed first and visible second.

IsLocationVisible ends with a piece of arithmetic that obscures its meaning. It starts a count at 0, replaces it with the stored value if the player has an entry, subtracts one, and tests whether the result is at least 1. For whole numbers that is simply a stored count greater than 1. A count of 1 becomes 0 and gives false today, and 1 is not greater than 1 either. A count of 2 becomes 1 and gives true, and 2 is greater than 1. With no entry the count goes to -1 and gives false, and the new condition stops at the ContainsKey test with the same answer.

I keep ContainsKey followed by the indexer rather than reaching for a single combined lookup. Those two are what the code already uses on IsVisibleStorage, and I would be assuming its exact type otherwise. The explanation of why 1 is not enough stays next to the comparison, since that is the part a future reader is most likely to mistake for an off-by-one error. IsLocationRevealed is simpler: it becomes an "or" between the revealed list and GetIsRevealed, with the list still consulted first.

IsDestinationReached, GetPositionToRevealFrom and DidPlayerChange follow the same pattern with less at stake. The order matters in the first two: when IsPositionReached is set, RevealingEntity must not be touched, and both short-circuiting and the conditional expression preserve that. The Vector3 comparison keeps its operator and its comment, so the tolerance at arrival is unaffected.

The last pair is GetRevealValue and GetUnrevealValue. The first writes the clamped value to both outputs and then zeroes the full one when the alignment is not positive. The second zeroes both when the alignment is not negative. Their difference is easy to lose among the assignments. Say the clamped value is 0.4. With alignment 0, GetRevealValue gives 0 and 0.4 while GetUnrevealValue gives 0 and 0, both today and with conditional expressions. With alignment -0.5 they give 0 and 0.4, and 0.4 and 0.4. The boundary at exactly 0 stays with the zero result in both, which is why I keep the comparisons as they are rather than flipping them.

Returning these values in a struct or tuple instead of through out parameters would be tidier still, but these methods are public and other code may call them. AEntityCharacter also keeps a list of these components and takes them through AddRevealingTile, so I treat the class's public surface as fixed. The only new member is private, and no caller has to change anything.

For tests, I would pin the boundaries rather than the typical cases: stored counts of 1, 2 and absent for a coordinate in the unrevealed list, alignments of exactly 0 and either side of it for both value methods, a missing and a fake neighbour in the first and last rows, and a fake neighbour in a middle row. A fake centre tile that is also in the revealed list is worth one case too, because it must still come out hidden. Each of those should give the same answer before and after, which is the whole requirement.

@@ -86,12 +86,10 @@
         public void GetTargetHeights(List<ATileCoord> unrevealedCoords, List<ATileCoord> revealedCoords,
                                             out Color[] centerColors, out Vector2[] fullCoverages, out Vector2[] partialCoverages, out Vector2[] skirtCoverages) {
 
-            bool isLocRevealed = IsLocationRevealed(Location, revealedCoords);
-            bool isLocVisible = IsLocationVisible(Location, unrevealedCoords, revealedCoords);
-            if (Location.IsFakeRevealState()) {
-                isLocRevealed = false;
-                isLocVisible = false;
-            }
+            // A tile in a fake reveal state counts as hidden, whatever its own state is.
+            bool isFakeReveal = Location.IsFakeRevealState();
+            bool isLocRevealed = !isFakeReveal && IsLocationRevealed(Location, revealedCoords);
+            bool isLocVisible = !isFakeReveal && IsLocationVisible(Location, unrevealedCoords, revealedCoords);
 
             // These are the mesh's existing arrays. Only their .y values and the b/a colour
             // channels are changed, and the rest is kept.
@@ -104,13 +102,9 @@
             for (int vertIndex = 0; vertIndex < 7; vertIndex++) {
                 //vertIndex = 0 is the center vertex on the hexagrams submesh
                 //vertIndex 1-6 will be the vertex index on the submesh + vertOffset to account for orientation. (i.e. top vertex is index 7 when the submesh has the flat-side on top)
-                ACloudRevealState targetVisibilities;
-                if (vertIndex == 0) {
-                    targetVisibilities = new ACloudRevealState(isLocRevealed, isLocVisible);
-                }
-                else {
-                    targetVisibilities = GetCloudCoverageForOutterVertex(unrevealedCoords, revealedCoords, vertIndex, vertOffset, isLocRevealed, isLocVisible);
-                }
+                ACloudRevealState targetVisibilities = (vertIndex == 0)
+                    ? new ACloudRevealState(isLocRevealed, isLocVisible)
+                    : GetCloudCoverageForOutterVertex(unrevealedCoords, revealedCoords, vertIndex, vertOffset, isLocRevealed, isLocVisible);
 
                 fullCoverages[vertIndex].y = targetVisibilities.FullCoverage;
                 partialCoverages[vertIndex].y = targetVisibilities.PartialCoverage;
@@ -132,29 +126,27 @@
             ALocation adjLoc = Location.GetAdjacentLocation(newIndex);
             ALocation adjLoc2 = Location.GetAdjacentLocation(newIndex2);
 
-            bool isAdjRevealed = false;
-            bool isAdjVisible = false;
-            bool isAdjRevealed2 = false;
-            bool isAdjVisible2 = false;
-
+            // A neighbour that is not considered is left as hidden.
+            bool isAdjConsidered = IsNeighbourConsidered(adjLoc);
+            bool isAdjRevealed = isAdjConsidered && IsLocationRevealed(adjLoc, revealedCoords);
+            bool isAdjVisible = isAdjConsidered && IsLocationVisible(adjLoc, unrevealedCoords, revealedCoords);
+
+            bool isAdjConsidered2 = IsNeighbourConsidered(adjLoc2);
+            bool isAdjRevealed2 = isAdjConsidered2 && IsLocationRevealed(adjLoc2, revealedCoords);
+            bool isAdjVisible2 = isAdjConsidered2 && IsLocationVisible(adjLoc2, unrevealedCoords, revealedCoords);
+
+            return ALocation.GetCloudOverlayColor(isRev, isVis, isAdjRevealed, isAdjVisible, isAdjRevealed2, isAdjVisible2);
+        }
+
+        /// <summary>
+        /// Returns whether a neighbour's own state counts towards the vertex it shares with this tile.
+        /// </summary>
+        private bool IsNeighbourConsidered(ALocation adjLoc) {
             // The first and last rows are treated as map edges. There, a missing neighbour or one
-            // in a fake reveal state is skipped and left as hidden.
+            // in a fake reveal state is skipped.
             bool isAtTop = (Location.TileCoord.Y == 0 || Location.TileCoord.Y == AMapController.Instance.Height - 1);
 
-            bool hasCorrectAdj1 = (adjLoc != null && !adjLoc.IsFakeRevealState());
-            bool hasCorrectAdj2 = (adjLoc2 != null && !adjLoc2.IsFakeRevealState());
-
-            if (hasCorrectAdj1 || !isAtTop) {
-                isAdjRevealed = IsLocationRevealed(adjLoc, revealedCoords);
-                isAdjVisible = IsLocationVisible(adjLoc, unrevealedCoords, revealedCoords);
-            }
-
-            if (hasCorrectAdj2 || !isAtTop) {
-                isAdjRevealed2 = IsLocationRevealed(adjLoc2, revealedCoords);
-                isAdjVisible2 = IsLocationVisible(adjLoc2, unrevealedCoords, revealedCoords);
-            }
-
-            return ALocation.GetCloudOverlayColor(isRev, isVis, isAdjRevealed, isAdjVisible, isAdjRevealed2, isAdjVisible2);
+            return !isAtTop || (adjLoc != null && !adjLoc.IsFakeRevealState());
         }
 
         /// <summary>
@@ -164,25 +156,17 @@
             if (revealedCoords.Contains(loc.TileCoord)) return true;
             if (!unrevealedCoords.Contains(loc.TileCoord)) return loc.GetIsVisible(PlayerToRevealFor);
             
-            int visibleCount = 0;
-            if (loc.IsVisibleStorage.ContainsKey(PlayerToRevealFor)) {
-                visibleCount = loc.IsVisibleStorage[PlayerToRevealFor];
-            }
             // The tile's own count includes this move's pending visibility, so a count of 1 alone
-            // does not make it visible.
-            visibleCount--;     //Need to check for 1 rather than 0 due to a revealer checking if it's own month of its next move should be considered
-
-            if (visibleCount >= 1) return true;
-            return false;
+            // does not make it visible. Some other source has to see the tile as well.
+            return loc.IsVisibleStorage.ContainsKey(PlayerToRevealFor)
+                && loc.IsVisibleStorage[PlayerToRevealFor] > 1;
         }
 
         /// <summary>    
         /// Check if this location should have it's cloudcoverage hidden.
         /// </summary>
         public bool IsLocationRevealed(ALocation loc, List<ATileCoord> revealedCoords) {
-            if (revealedCoords.Contains(loc.TileCoord)) return true;
-
-            return loc.GetIsRevealed(PlayerToRevealFor, false);
+            return revealedCoords.Contains(loc.TileCoord) || loc.GetIsRevealed(PlayerToRevealFor, false);
         }
 
 
@@ -212,36 +196,22 @@
         /// Returns wether the revealer has reached it's destination tile
         /// </summary>
         public bool IsDestinationReached() {
-            if (IsPositionReached) {
-                return true;
-            }
-
             // This is an exact Vector3 comparison, so it relies on Unity's approximate equality.
-            if (GetPositionToRevealFrom() == DestinationPosition) {
-                return true;
-            }
-
-            return false;
+            return IsPositionReached || GetPositionToRevealFrom() == DestinationPosition;
         }
 
         /// <summary>
         /// To be used for forcing the position to reveal from, returns either the revealer's position or forced position 
         /// </summary>
         public Vector3 GetPositionToRevealFrom() {
-            if (IsPositionReached) {
-                return DestinationPosition;
-            }
-
-            return RevealingEntity.transform.position;
+            return IsPositionReached ? DestinationPosition : RevealingEntity.transform.position;
         }
 
         /// <summary>
         /// Returns whether the player to vis changed after this revealer was created
         /// </summary>
         public bool DidPlayerChange() {
-            if (AGame.Instance.GetVisualizedPlayerNum() != PlayerToRevealFor) return true;
-
-            return false;
+            return AGame.Instance.GetVisualizedPlayerNum() != PlayerToRevealFor;
         }
 
 
@@ -347,12 +317,10 @@
             // with a linear ramp in between.
             float val = AMath.RangeMap(InnerViewRadius, ViewRadius, 0.0f, 1.0f, distanceToRevealer);
             val = Mathf.Clamp(val, 0.0f, 1.0f);
-            fullCoverageVal = val;
+
+            // Only an entity moving in gives full coverage. Partial coverage always follows the ramp.
+            fullCoverageVal = (moveDirAlignment <= 0) ? 0.0f : val;
             partialCoverageVal = val;
-
-            if (moveDirAlignment <= 0) {
-                fullCoverageVal = 0.0f;
-            }
         }
 
         /// <summary>
@@ -366,14 +334,9 @@
             float val = AMath.RangeMap(InnerViewRadius, ViewRadius, 0.0f, 1.0f, distanceToRevealer);
             val = Mathf.Clamp(val, 0.0f, 1.0f);
 
-            if (moveDirAlignment >= 0) {
-                fullCoverageVal = 0.0f;
-                partialCoverageVal = 0.0f;
-            }
-            else {
-                fullCoverageVal = val;
-                partialCoverageVal = val;
-            }
+            // Only an entity moving out gives any coverage, and both values are then the same.
+            fullCoverageVal = (moveDirAlignment >= 0) ? 0.0f : val;
+            partialCoverageVal = fullCoverageVal;
         }
 
 
